When a prefab is missing several models, the items of the same product that can supply them are picked one model at a time, and the first package that has each model wins. A single package may hold every missing model and still be linked next to another that adds nothing, so the user imports overlapping packages. Packages that cover more of what an item is missing should be preferred across all its resolvable prefabs, and no linked package should be one the others make unnecessary. Which prefabs count as resolved must not change.

ResolveGaps walks the candidate prefabs flagged "missing-model" and handles each missing guid on its own. For every guid it flattens the suppliers into packages and takes the first one whose Paths contains that guid. The answer for one guid has no influence on the answer for the next, and nothing ever asks whether a package further down the order would have covered both.

The cause is that the search is keyed on the guid, while the cost is paid per package. Each distinct supplier and package pair becomes one LinkedCompanion, and presumably each of those is something the user ends up importing. The TryAdd on the links dictionary removes exact repeats of the same package, but it cannot notice that two different packages overlap.

A small example shows it. A prefab misses g1 and g2. The first supplier ships a1, which holds g1 only, and the second ships b1, which holds both. Today g1 goes to a1, because it comes first, and g2 goes to b1, so two links come back. With the new selection b1 holds two open guids against one for a1, so it is picked first, nothing is left open, and b1 is the only link. Its ProbeAsset becomes the path of g1 inside b1, where today it is the path of g2.

The same effect crosses slots. If one prefab needs only g1 and another needs g1 and g2, choosing per slot would still give a1 to the first prefab and b1 to the second. So the choice has to be made once over the guids of every resolved slot, and not inside the loop. The loop therefore only decides whether a slot can be resolved and collects what it needs; the selection follows after it.

The resolved rule must stay exactly as it is. Today one guid without a holder sets chosen to null and the whole slot is skipped, including the links its other guids would have asked for. The replacement asks whether every guid of the slot is held by some package in the pool, which is the same condition, and it adds the slot's guids to the needed list only after that test passes. A prefab that cannot be completed still contributes neither a path nor a link.

For the selection itself I take the package that holds the most guids still open, remove those guids, and repeat. An exact minimum would mean trying combinations of packages, which is a set cover search and grows badly, while the greedy pass is a few plain loops over lists already in memory. I do not promise the smallest possible set. In an unusual layout the greedy result can hold more packages than the best one, and could even exceed what first-holder order happens to find, but the common case of one broad package beside several narrow ones comes out right.

Greedy alone has one visible flaw: an early broad pick can become useless once the later ones are in. Take guids g1 to g6 and packages P with g2 to g5, Q with g1 to g3 and R with g4 to g6, in that order. Today the links are Q, P and R. Greedy picks P with four, then Q for g1 and R for g6, which is the same three packages. Yet Q and R together already hold all six, so P is dead weight.

So after the greedy pass I go over the picks from last to first and drop any whose needed guids are all held by the remaining ones. In the example R stays for g6, Q stays for g1, and P goes. One pass is enough, because removing a package only makes the others more necessary, never less. A single pick cannot be dropped either, since it holds at least one needed guid and there is no other package to hold it.

Ties need a fixed rule so that the result stays predictable. The comparison only replaces the current best on a strictly higher count, so the earlier package in the pool keeps a tie. That carries over the present preference for pool order wherever coverage does not separate two packages. When a single guid is missing and two packages hold it, the earlier one still wins, as it does now.

The order of the links deserves care as well, because a consumer may read them in sequence. Today they appear in the order in which their first guid is asked for. Returning picks in greedy order would put the largest package first and reshuffle results that have no overlap at all. I sort the picks by the position of the first needed guid each one holds. When every needed guid has exactly one holder, the packages, their probes and their order are then what they are now.

ProbeAsset follows the same idea: it is the path of the first needed guid that the package holds. That guid may also be held by another linked package, which does no harm, because the path is read from the package the link names. The signal text and SuppliesModels stay as they are, since the evidence for a link is of the same kind as before.

Passing suppliers and tables separately no longer fits, because the selection compares packages and cares about the supplier only when it builds the link. FindModelSuppliers can flatten the other items into a list that pairs each package with its item, in the same order the present SelectMany produces. A small private record carries that pair and answers whether it holds a guid, which keeps the coverage test in one place. I keep the tables lookup in the caller, so packages are not read again for each needy item.

The loop that picks packages must always end. The needed guids come only from slots where every guid has a holder, so some package always has a positive count while anything is open. I still stop if no package qualifies, because an endless loop would be a poor way to learn that this assumption had been broken. Everything here is static and works on local lists, which suits a class that is registered as a singleton behind ICompanionPairing.

Tests should pin the a1 and b1 case down to a single link with the g1 path as its probe, and the P, Q, R case down to Q followed by R. One more should spread g1 and g2 over two prefabs and expect one shared package with both paths resolved. A prefab with one unobtainable guid should add no path and no link even when its other guid is available. Finally, a case without overlap should return the same links in today's order, and an equal-coverage case should keep the earlier package.

@@ -7,6 +7,8 @@
 /// shared between the mesh side and the material side, plus a bonus for the same product.
 /// Guid matches between the mesh's missing material guids and the material's shipped entries
 /// are reported alongside the top structural tier.
+/// Prefabs missing a model are linked to same-product packages that together hold every missing
+/// guid, leaving out any package the others already make unnecessary.
 public sealed class CompanionPairing : ICompanionPairing
 {
     /// At most this many `.unitypackage` files are read from one item's folder.
@@ -92,23 +94,27 @@
         var results = new List<ModelSupplyResult>();
         foreach (var needy in items)
         {
-            var pool = items.Where(m => m.AssetId != needy.AssetId).ToList();
-            var resolved = ResolveGaps(needy, pool, tables);
+            // Every package of every other item, item by item in the order given.
+            var pool = items
+                .Where(m => m.AssetId != needy.AssetId)
+                .SelectMany(m => tables[m.AssetId].Select(p => new SupplierPackage(m, p)))
+                .ToList();
+            var resolved = ResolveGaps(needy, pool);
             if (resolved is not null) results.Add(resolved);
         }
 
         return results;
     }
 
-    /// For each candidate prefab flagged `missing-model`, finds a supplier package for every
-    /// missing model guid; a slot counts as resolved only when all of its guids are found.
-    private static ModelSupplyResult? ResolveGaps(PairingItem needy,
-        IReadOnlyList<PairingItem> suppliers,
-        IReadOnlyDictionary<Guid, List<PackageEntries>> tables)
+    /// Resolves the candidate prefabs flagged `missing-model`. A slot counts as resolved only when
+    /// every one of its missing model guids is held by some package in the pool; the packages to
+    /// link are then chosen once, for all resolved slots together.
+    private static ModelSupplyResult? ResolveGaps(PairingItem needy, IReadOnlyList<SupplierPackage> pool)
     {
         var detection = needy.Detection;
         var resolvedSlots = new List<string>();
-        var links = new Dictionary<(Guid Asset, string Package), LinkedCompanion>();
+        // The missing guids of every resolved slot, in the order the slots ask for them.
+        var needed = new List<string>();
 
         // Bounded by the shorter of the two lists, so mismatched lengths never index out of range.
         for (var i = 0; i < detection.CandidatePrefabPaths.Count && i < detection.CandidatePrefabHealth.Count; i++)
@@ -116,34 +122,12 @@
             var gaps = detection.MissingModelGuidsAt(i);
             if (detection.CandidatePrefabHealth[i] != "missing-model" || gaps.Count == 0) continue;
 
-            // Collect every missing guid's chosen supplier; ANY unresolved guid discards the whole
-            // slot.
-            var chosen = new List<(PairingItem Supplier, PackageEntries Package, string Probe)>();
-            foreach (var guid in gaps)
-            {
-                // The first supplier in pool order, and its first package holding the guid, wins.
-                // Pool order follows the candidate order given.
-                var hit = suppliers
-                    .SelectMany(s => tables[s.AssetId].Select(p => (Supplier: s, Package: p)))
-                    .FirstOrDefault(x => x.Package.Paths.ContainsKey(guid));
-                if (hit.Package is null) { chosen = null; break; }
-                chosen.Add((hit.Supplier, hit.Package, hit.Package.Paths[guid]));
-            }
-            if (chosen is null) continue;
+            // ANY guid that no package holds discards the whole slot, so its other guids ask for
+            // no supplier either.
+            if (!gaps.All(guid => pool.Any(s => s.Holds(guid)))) continue;
 
             resolvedSlots.Add(detection.CandidatePrefabPaths[i]);
-            foreach (var (supplier, package, probe) in chosen)
-            {
-                // TryAdd keeps a single link per supplier and package across all resolved slots.
-                links.TryAdd((supplier.AssetId, package.RelativePath), new LinkedCompanion
-                {
-                    AssetId = supplier.AssetId,
-                    PackagePath = package.RelativePath,
-                    ProbeAsset = probe,
-                    Signal = "model-guid-match+product-link",
-                    SuppliesModels = true,
-                });
-            }
+            needed.AddRange(gaps);
         }
 
         if (resolvedSlots.Count == 0) return null;
@@ -151,9 +135,58 @@
         {
             NeedyAssetId = needy.AssetId,
             ResolvedPrefabPaths = resolvedSlots,
-            Companions = [.. links.Values],
+            Companions = [.. ChooseSuppliers(needed, pool).Select(s => BuildModelLink(s, needed))],
         };
     }
+
+    /// Packages that together hold every needed guid. The package holding the most guids still
+    /// open is picked first, then picks the others make unnecessary are dropped. This keeps the
+    /// set small but does not promise the smallest one possible.
+    private static List<SupplierPackage> ChooseSuppliers(List<string> needed, IReadOnlyList<SupplierPackage> pool)
+    {
+        var open = needed.Distinct().ToList();
+        var picks = new List<SupplierPackage>();
+        while (open.Count > 0)
+        {
+            SupplierPackage? best = null;
+            var bestCount = 0;
+            foreach (var candidate in pool)
+            {
+                // Only a strictly higher count replaces the best, so a tie goes to pool order.
+                var count = open.Count(candidate.Holds);
+                if (count <= bestCount) continue;
+                best = candidate;
+                bestCount = count;
+            }
+            // Needed guids all have a holder, so this only guards against a search without end.
+            if (best is null) break;
+
+            picks.Add(best);
+            open.RemoveAll(best.Holds);
+        }
+
+        // A broad early pick can be covered entirely by later ones. Dropping a pick never makes
+        // another one droppable, so a single pass is enough.
+        for (var i = picks.Count - 1; i >= 0; i--)
+        {
+            var others = picks.Where((_, index) => index != i).ToList();
+            if (needed.Where(picks[i].Holds).All(guid => others.Any(o => o.Holds(guid))))
+                picks.RemoveAt(i);
+        }
+
+        // Links follow the order in which their first guid is asked for.
+        return picks.OrderBy(p => needed.FindIndex(p.Holds)).ToList();
+    }
+
+    /// The link to one chosen package, probed by the first needed guid it holds.
+    private static LinkedCompanion BuildModelLink(SupplierPackage pick, List<string> needed) => new()
+    {
+        AssetId = pick.Supplier.AssetId,
+        PackagePath = pick.Package.RelativePath,
+        ProbeAsset = pick.Package.Paths[needed.First(pick.Holds)],
+        Signal = "model-guid-match+product-link",
+        SuppliesModels = true,
+    };
 
     // ------------------------------------------------------------ eligibility
 
@@ -274,6 +307,12 @@
 
     private sealed record PackageEntries(string RelativePath, IReadOnlyList<string> Entries,
         IReadOnlyDictionary<string, string> Paths);
+
+    /// One package that may supply models, with the item that ships it.
+    private sealed record SupplierPackage(PairingItem Supplier, PackageEntries Package)
+    {
+        public bool Holds(string guid) => Package.Paths.ContainsKey(guid);
+    }
 
     /// Shaped companions first, then renderable packages, up to the accepted limit.
     private sealed record MaterialProfile(IReadOnlyList<PackageEntries> Companions);
